A component row in the requirement editor can show a component that is not the one stored. The dropdown leaves out None, yet a type's number is used directly as its position in the list. The display is therefore right only for one particular numbering of the types, and an entry with no component looks as if a real one had been picked.

Each row should show and store exactly the component named in its dropdown. Entries with no component, or with a type number that no longer exists, should be recognisable as such. Newly added rows should start with no component chosen, so that authors do not keep a wrong requirement unnoticed.

The row builds its dropdown from every ItemComponentType value, takes None out, and labels what is left with the enum names. It then sets ComponentDropdown.value to the integer value of the entry's Type, and SetComponentType casts the chosen index straight back to ItemComponentType. Two different numberings are treated as one: the position in a filtered list and the number behind an enum member. The existing comment says as much, but nothing in the code makes it true.

The two agree only if the real types are numbered from zero without gaps and None sits outside that run. I don't know the numbering for certain, and this row shouldn't depend on it. Even in the favourable case one kind of entry goes wrong. None has no option of its own, so an entry of type None is always drawn as something else, normally a real component.

Take a numbering where None is 0 and the real types are 1 to 4. The options at positions 0 to 3 stand for types 1 to 4. An entry of type 2 sets the dropdown to position 2, which is labelled with type 3. Picking the first option, labelled with type 1, passes index 0 and stores None. With a list that records which type stands at each position, type 2 is found at position 1 and shows its own name, and picking position 0 stores type 1.

Now take the friendlier numbering, real types 0 to 3 and None 4. Real types round-trip correctly today. An entry of type None asks for position 4 where only four options exist, so the dropdown clamps to position 3 and shows the last component while the data still says None. Choosing that same option again raises no change event, so the author can't even confirm what the row appears to say. With the new lines the list becomes None followed by types 0 to 3, the row sits at position 0 with the label "- choose component -", and picking position 4 stores type 3.

The smallest repair would be to add or subtract one around the casts. I reject it because it only swaps one assumed numbering for another and breaks again when a member is inserted or given an explicit value. Leaving None permanently among the options would line the positions up for some numberings, but it would offer None on every row that already has a real component. So I keep a list, _selectableTypes, in step with the options and translate through it in both directions: IndexOf when filling the control, indexing when storing the choice.

IndexOf returns -1 when the entry's type is missing from the list, and the dropdown would hide that by clamping. That is why the entry's own type goes in at the front whenever it is not among the real ones. The same rule covers None and a number that no enum member carries, which can probably turn up in older saved requirements after a type has been dropped. Such an entry, say 99 in an enum without a 99, gets the label "- unknown component 99 -". Its value stays as stored until the author picks something else, so opening the window does not rewrite data. Rows with a real type get the same options as today, in the same order and with the same names.

The extra first option stays for as long as the row lives, even after a real type is picked. I could rebuild the options inside the change callback to drop it, but altering the dropdown while it is still handling a selection buys little. Keeping it also lets the author go back to the starting state after a wrong click. The next Init builds the list again from the stored type, and the extra option disappears if that type is a real one.

AddClick appends a default-constructed ItemComponentInfo, whose Type is whatever its defaults give. If that happens to be a real component, a new row would still look as though somebody had chosen it. I set Type to None explicitly, so a new row shows the prompt under any numbering, and the amount keeps its default. The consequence is that a row left untouched holds None. Code that evaluates requirements probably meets None already, but how it treats such an entry still has to be checked.

UiRequirementEditWindow holds a prefab and a list of these rows, and neither is affected, because the public fields and the signature of Init stay as they are. Init may also run again on the same row while the earlier listener is still attached, since listeners are cleared only after the value is set. That stays harmless: the list is rebuilt before the value changes, so the old listener looks up the same position and stores the type the entry already has.

Tests should pin the round trip. For every real type, Init followed by reading the selected label should give that type's name, and choosing each option should store the type it names. A None entry should show the prompt and remain None until a choice is made, an undefined number should show its value and survive Init, and AddClick should append exactly one entry whose Type is None.

@@ -3,6 +3,8 @@
  * and an amount field. Init stores the owning window, the requirement and the entry, then fills
  * the controls from the entry. The add and remove buttons change the requirement's
  * ItemComponentInfos list and then call RefreshAll on the owning window.
+ * An entry without a usable component type (None, or a number the enum does not define) is shown
+ * through an extra first option that says so; a newly added entry starts out that way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,21 @@
     private NodeRequirement _nodeRequirement;
     private ItemComponentInfo _itemComponentInfo;
 
+    // The component type behind each dropdown option, at the same position as the option.
+    private List<ItemComponentType> _selectableTypes = new List<ItemComponentType>();
+
     public void Init(UiRequirementEditWindow controller,NodeRequirement nodeRequirement, ItemComponentInfo itemComponentInfo)
     {
         this._controller = controller;
         this._nodeRequirement = nodeRequirement;
         this._itemComponentInfo = itemComponentInfo;
-        // Options are every ItemComponentType except None, in declaration order, labelled with the
-        // enum names.
-        List<ItemComponentType> components = ((ItemComponentType[])Enum.GetValues(typeof(ItemComponentType))).ToList();
-        components.Remove(ItemComponentType.None);
+        BuildSelectableTypes();
         List<TMP_Dropdown.OptionData> optionList = new List<TMP_Dropdown.OptionData>();
-        for (int i = 0;i < components.Count;i++)
+        foreach (ItemComponentType type in this._selectableTypes)
         {
             TMP_Dropdown.OptionData itemOption = new TMP_Dropdown.OptionData
             {
-                text = components[i].ToString(),
+                text = GetOptionLabel(type),
             };
             optionList.Add(itemOption);
         }
@@ -45,9 +47,9 @@
         ComponentDropdown.ClearOptions();
         ComponentDropdown.AddOptions(optionList);
 
-        // The dropdown index and the enum's integer value are treated as the same number here and
-        // in SetComponentType.
-        ComponentDropdown.value = (int)this._itemComponentInfo.Type;
+        // The position is looked up in _selectableTypes, which always contains the entry's own
+        // type; the enum's integer value says nothing about it.
+        ComponentDropdown.value = this._selectableTypes.IndexOf(this._itemComponentInfo.Type);
 
         ComponentDropdown.onValueChanged.RemoveAllListeners();
         ComponentDropdown.onValueChanged.AddListener((x) =>
@@ -73,16 +75,49 @@
         ItemAmountInputField.text = this._itemComponentInfo.Amount.ToString();
     }
 
+    /// <summary>
+    /// Collects every ItemComponentType except None, in the order Enum.GetValues gives them. When
+    /// the entry's own type is not among them it is put first, so that the row can show it.
+    /// </summary>
+    private void BuildSelectableTypes()
+    {
+        this._selectableTypes = ((ItemComponentType[])Enum.GetValues(typeof(ItemComponentType))).ToList();
+        this._selectableTypes.Remove(ItemComponentType.None);
+
+        if (!this._selectableTypes.Contains(this._itemComponentInfo.Type))
+        {
+            this._selectableTypes.Insert(0, this._itemComponentInfo.Type);
+        }
+    }
+
+    private string GetOptionLabel(ItemComponentType type)
+    {
+        if (type == ItemComponentType.None)
+        {
+            return "- choose component -";
+        }
+
+        if (!Enum.IsDefined(typeof(ItemComponentType), type))
+        {
+            return "- unknown component " + (int)type + " -";
+        }
+
+        return type.ToString();
+    }
+
     private void SetComponentType(int index)
     {
-        this._itemComponentInfo.Type = (ItemComponentType) index;
+        this._itemComponentInfo.Type = this._selectableTypes[index];
     }
 
     public void AddClick()
     {
-        // Appends a default-constructed entry; the window refresh is what makes it appear as a new
-        // row.
-        this._nodeRequirement.ItemComponentInfos.Add(new ItemComponentInfo());
+        // Appends an entry with no component chosen yet; the window refresh is what makes it appear
+        // as a new row.
+        this._nodeRequirement.ItemComponentInfos.Add(new ItemComponentInfo
+        {
+            Type = ItemComponentType.None,
+        });
         this._controller.RefreshAll();
     }
 
